Analytics delivery loses or mishandles data when a post is slow or fails. Events logged on pause or quit while another post is in flight stay in memory only. A send asked for at that moment is forgotten, including its item snapshot, and a snapshot on a failed post is not retried. A long offline backlog goes out as one ever larger post, and an idle client posts empty packets.

Save events on pause and quit regardless. Honour sends and snapshots later, even if no player is loaded yet. Post backlogs in order, in bounded batches of whole events, back to back while accepted. Post nothing when idle. Keep the form fields, event format and existing saved data valid.

The trouble starts at the top of DoSend. When www is not null it returns at once, and everything that protects events from loss sits below that return. EndSession logs its session event and then calls DoSend, so if a post happens to be in flight when the app is paused or destroyed, the events list is never written to PlayerPrefs. On mobile a paused app is often killed, and then whatever was logged since the last post is gone, the pause or end event included.

The obvious shortcut is to append those events to A_PK before the return. That does not work, because CheckWWW deletes A_PK as a whole once the server answers OK. Anything appended while the post is in flight would be deleted with it although it was never sent. The saved packet has to mean exactly what the current post carries, so waiting events need a place of their own. I use a second key, A_PQ, as a queue behind A_PK.

StoreEvents moves the in-memory list to the end of that queue and clears the list. EndSession calls it and then PlayerPrefs.Save before it calls DoSend, so the write happens whether or not a post is running. I do not store events on DoSend's early return path, because Update retries every frame while a request is outstanding and the timer is due. Saving there could mean a disk write on every frame in which something is logged.

As an example, take A_PK holding ";90@7@a" in flight and one event in the list that serializes to "1100@9". Under the present lines a pause leaves A_PK as it is and the second event only in memory, and a kill loses it. Under the new lines A_PQ holds ";1100@9" on disk. If the post is then accepted, only A_PK is deleted and the queued event remains. If the app is killed first, the next send joins both keys into ";90@7@a;1100@9", in the order they were logged.

The same early return also forgets the request itself. A caller of Send during a post gets nothing until the ordinary timer runs out, and a true pAttachItems disappears altogether. I set the timer to -1 on that path, so Update sends as soon as the request clears. I prefer -1 to 0 because the timer is tested for being below zero and counts down with game time, so zero might wait if the game has its time scale at zero.

For the item snapshot I need two flags. attachItems says that a snapshot is still owed, and postHasItems says that the current post carries one. With a single flag, a snapshot asked for during a post that already carries items would be cleared by that post's OK, although the caller wanted a newer one. With two, a failed post puts the debt back into attachItems and an accepted one leaves any newer request alone.

Deferring the snapshot means it may be serialized later, from Update, when Mimenia.SDK.Player.Current might be null. Today that case throws inside DoSend. If I kept that, a deferred request could throw over and over, so the snapshot is attached only when a player exists and otherwise stays owed while the events go out without it. That is a visible change for a caller of Send(true) with no player, and a kinder one. I also clear attachItems before serializing, so a snapshot that fails to serialize cannot block every later post.

The second weakness is size. DoSend takes the whole of A_PK, appends every new event and posts the result. After a long offline stretch each attempt carries more than the last, which makes it slower and more likely to fail on precisely the poor connections that caused the backlog. Discarding old events would bound it too, but this code exists to avoid losing events, so I split the backlog instead.

TakePacket does the split. Every stored event begins with ";", so cutting just in front of one keeps events whole, and joining the pieces gives the original text back. The limit is 8192 characters. Suppose a thousand events take ten characters each including the ";", 10000 characters in all. The present lines post all 10000 at once. The new lines find the last ";" at or before index 8192, which is index 8190, so the first packet holds 819 events and the remaining 181 stay queued as 1810 characters.

One event may be longer than the limit by itself. The backward search then finds only the ";" at index 0, which would give an empty packet and no progress. In that case I look forward for the next event and send the long one alone, or send the whole text if nothing follows it. A value that itself contains ";" could be cut there, but the text is already ambiguous at such a character today, so the split makes no new kind of ambiguity.

Splitting is only useful if the rest does not trickle out at one packet a minute, given that spoolperiod is 60. When CheckWWW sees an OK and A_PQ still exists, it makes the timer due, so the next packet follows directly. This cannot spin, since each accepted packet removes its own events, and TakePacket deletes A_PQ once nothing is left over. A failure does not make the timer due, so an unreachable server is still approached at the normal pace, except for one prompt retry when a send was asked for meanwhile.

The empty posts come from writing A_PK unconditionally. With no events and no saved packet, the present lines store an empty string and skip the post. On the next round HasKey is true, hasData becomes true, and a form with an empty PK goes out. Testing the length of the joined backlog removes this, and an empty A_PK left by an earlier run counts as nothing to send.

Compatibility is mostly a matter of leaving things alone. A_PK keeps its meaning and format, so a packet saved before this change is read as before, and an oversized one is simply cut, with its tail moved to the queue. The form fields keep their names, and packetNumber is still incremented before the form is built and stored as A_PN on an OK, so each batch is acknowledged under its own number. A_PK and A_PQ are both set before a single Save, which keeps the two consistent on disk. The owed snapshot is not persisted, so it does not survive a restart.

Tests should pin down the split first: a backlog exactly at the limit, one just over it, one long event alone and one long event with a follower, each time checking that packet plus remainder equals the input. Beyond that, a pause during a post must leave the new events in A_PQ, and an OK must delete A_PK only. A failed post with items must attach them to the next one, and two idle periods in a row must produce no request at all.

@@ -1,9 +1,13 @@
 /*
  * Buffers timestamped analytics events and posts them in batches. Log appends FAEvent records to a
- * static list. DoSend merges them into any unsent packet kept in PlayerPrefs, saves the result and
- * posts it with bundle and device details. CheckWWW deletes the saved packet only after the server
- * answers OK. Update polls the request and sends every 60 seconds, and pause, resume and destroy
- * log session events.
+ * static list. StoreEvents moves them to a queue kept in PlayerPrefs. DoSend puts any unsent packet
+ * in front of that queue, cuts a packet of limited length off the result, saves both parts and posts
+ * the packet with bundle and device details. CheckWWW deletes the saved packet only after the server
+ * answers OK, and then lets the rest of the queue follow at once. Update polls the request and sends
+ * every 60 seconds, and pause, resume and destroy log session events.
+ *
+ * PlayerPrefs keys: A_PK is the packet being posted or waiting for a retry, A_PQ holds the events
+ * queued behind it.
  */
 using UnityEngine;
 using Mimenia.SDK.Config;
@@ -41,6 +45,23 @@
 
     private static int spoolperiod = 60;
     private float timer = spoolperiod;
+
+    /// <summary>
+    /// Longest packet in characters that is put into one post. Only a single event that is longer
+    /// by itself may exceed it.
+    /// </summary>
+    private const int maxPacketLength = 8192;
+
+    /// <summary>
+    /// An item snapshot was asked for and still has to go out with a post.
+    /// </summary>
+    private bool attachItems = false;
+
+    /// <summary>
+    /// The post in flight carries an item snapshot. Kept apart from attachItems, so a snapshot
+    /// asked for during that post is not taken as delivered by it.
+    /// </summary>
+    private bool postHasItems = false;
 
     public static readonly string serverURL = "http://stats.example/analytics/";
 
@@ -110,14 +131,24 @@
             Log(AnalyticsTag.SESSION_END, CurrentExp(), string.Empty);
         }
 
+        // DoSend stores nothing while a request is in flight, and the app may not come back from
+        // here, so the events are saved first.
+        StoreEvents();
+        PlayerPrefs.Save();
+
         DoSend();
     }
 
     void DoSend(bool pAttachItems = false) {
-        // Only one request is in flight at a time. Returning here also skips the timer reset, so
-        // Update retries every frame until CheckWWW clears the request.
-        if (www != null)
+        if (pAttachItems)
+            attachItems = true;
+
+        // Only one request is in flight at a time. The timer is left due, so Update retries every
+        // frame until CheckWWW clears the request.
+        if (www != null) {
+            timer = -1f;
             return;
+        }
 
         timer = spoolperiod;
 
@@ -128,43 +159,31 @@
 
         packetNumber++;
 
-        bool hasData = false;
-
-        WWWForm form = new WWWForm();
-
-
-        string packet = string.Empty;
-
-        if (PlayerPrefs.HasKey("A_PK"))
+        StoreEvents();
+
+        // The unsent packet is older than anything in the queue, so it goes first.
+        string backlog = PlayerPrefs.GetString("A_PK", string.Empty) + PlayerPrefs.GetString("A_PQ", string.Empty);
+
+        if(backlog.Length > 0)
         {
-            packet = PlayerPrefs.GetString("A_PK");
-            hasData = true;
-        }
-
-        if (events.Count > 0) {
-            foreach(FAEvent fEvent in events)
-				packet += ";" + fEvent.serialized;
-            hasData = true;
-        }
-
-
-        // Saved before the request, so the events survive a failed post or a quit and are resent
-        // with the next batch.
-        PlayerPrefs.SetString("A_PK", packet);
-        PlayerPrefs.Save();
-        events.Clear();
-
-        if(hasData)
-        {
+            // Saved before the request, so the events survive a failed post or a quit and are
+            // resent with the next batch.
+            string packet = TakePacket(backlog);
+
+            WWWForm form = new WWWForm();
             form.AddField("BU", CurrentBundle.identifier);
             form.AddField("PL", CurrentBundle.platform.ToString());
             form.AddField("ID", Mimenia.SDK.Tools.NativeTools.IMEI);
             form.AddField("SN", sessionNo);
             form.AddField("PN", packetNumber);
 
-            if (pAttachItems) {
-                // Requires Player.Current; the serialized items are stripped of spaces, tabs and
-                // line breaks.
+            // Without a player the events go out alone and the snapshot waits for a later post.
+            postHasItems = attachItems && Mimenia.SDK.Player.Current != null;
+            if (postHasItems) {
+                // Cleared first, so items that fail to serialize cannot block every later post.
+                attachItems = false;
+
+                // The serialized items are stripped of spaces, tabs and line breaks.
                 form.AddField("IT", Mimenia.SDK.Player.Current.Items.Serialize().ToString().Replace(" ", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty));
                 form.AddField("VI", Mimenia.SDK.Tools.NativeTools.InstallerId);
             }
@@ -177,15 +196,66 @@
         }
     }
 
+    /// <summary>
+    /// Moves the events in memory to the end of the queue in A_PQ. A_PK is left alone, because
+    /// CheckWWW deletes it as a whole once its post is accepted. The caller saves PlayerPrefs.
+    /// </summary>
+    void StoreEvents() {
+        if (events.Count == 0)
+            return;
+
+        string added = string.Empty;
+        foreach (FAEvent fEvent in events)
+            added += ";" + fEvent.serialized;
+
+        PlayerPrefs.SetString("A_PQ", PlayerPrefs.GetString("A_PQ", string.Empty) + added);
+        events.Clear();
+    }
+
+    /// <summary>
+    /// Cuts the next packet off the front of the backlog, saves it in A_PK and the rest in A_PQ,
+    /// and returns the packet.
+    /// </summary>
+    string TakePacket(string pBacklog) {
+        int length = pBacklog.Length;
+        if (length > maxPacketLength) {
+            // Every event starts with ";", so a cut in front of one keeps the events whole.
+            length = pBacklog.LastIndexOf(';', maxPacketLength);
+
+            // The first event alone is over the limit, so it is sent by itself.
+            if (length <= 0)
+                length = pBacklog.IndexOf(';', 1);
+            if (length < 0)
+                length = pBacklog.Length;
+        }
+
+        string packet = pBacklog.Substring(0, length);
+        PlayerPrefs.SetString("A_PK", packet);
+        if (length < pBacklog.Length)
+            PlayerPrefs.SetString("A_PQ", pBacklog.Substring(length));
+        else
+            PlayerPrefs.DeleteKey("A_PQ");
+        PlayerPrefs.Save();
+
+        return packet;
+    }
+
     void CheckWWW() {
         if (www != null && www.isDone)
         {
-            // Any other outcome keeps A_PK, so its contents are merged into the next post.
+            // Any other outcome keeps A_PK, so its contents lead the next post.
             if (string.IsNullOrEmpty(www.error) && www.text.Contains("OK")) {
                 PlayerPrefs.SetInt("A_PN", packetNumber);
                 PlayerPrefs.DeleteKey("A_PK");
                 PlayerPrefs.Save();
+
+                // The server is reachable, so the rest of the queue does not wait for the timer.
+                if (PlayerPrefs.HasKey("A_PQ"))
+                    timer = -1f;
+            } else if (postHasItems) {
+                attachItems = true;
             }
+            postHasItems = false;
             www = null;
         }
     }
@@ -230,6 +300,10 @@
         events.Add (new FAEvent (pTag, pMoment, pVal1, pVal2));
     }
 
+    /// <summary>
+    /// Posts the waiting events now, or as soon as the request in flight has finished. An item
+    /// snapshot asked for here stays due until a post that carries it is accepted.
+    /// </summary>
     public static void Send(bool pAttachItems = false) {
         instance.DoSend(pAttachItems);
     }
